When a scanned calibration task was run as a combined As-Found and As-Left test, the import assistant shows only the As-Left calibration date. If the As-Found test was done on an earlier day, that day never appears, although its rows are imported too, so the user can wrongly take both sets of results as measured on one date. For combined runs, digital and transmitter alike, the displayed date should read "As-Found date / As-Left date" when the two days differ, and stay a single date when they match. The raw calibration time and all single-test runs stay as they are.

A combined run goes through the worker twice on the same ScanedTask, first with isAsFound true and then with false. The rows survive that because each pass has its own list, and each grouped list is built from its own list. The scalar fields do not survive it: there is one CalDateBinding, and the As-Left pass writes it last. The comment on the digital combined case says as much, and the transmitter case behaves the same way. So the As-Found date is computed and then lost before anyone can read it.

An example makes the loss plain. Take a combined task whose As-Found test is on 2024-03-01 and whose As-Left test is on 2024-03-04. Under the present lines CalDateBinding is "2024-03-01" after the first pass and "2024-03-04" after the second, so the finished task shows only "2024-03-04" beside two groups of rows. Under the new lines it ends as "2024-03-01 / 2024-03-04". If both tests fall on 2024-03-04, the result is "2024-03-04" today and remains "2024-03-04".

The natural place to fix this is the combined case of ReadDigitalData and of ReadTransmitterData, because only there are both passes known to run. I keep the As-Found text in a local variable after the first pass and join it with the As-Left text straight after the second. Doing it inside the workers would be worse: a worker's isAsFound flag says only which pass it is in, so it would have to repeat the check of TaskData.Status that the caller has already made to know whether there is a partner pass.

Separate properties for the two dates on ScanedTask would be cleaner as a data model, but that means changing the task class and probably the view as well. Joining the texts lets the existing binding carry the information. The raw CalDate keeps the As-Left time as it does now, so anything that needs a real date value rather than text gets the same value as before. Temperature, humidity and process mode also keep their As-Left values; they are values rather than a line of display text, and I leave them out of this.

The joining rule lives in one small private helper, so the digital and transmitter paths cannot drift apart. It compares the formatted texts, not the times, and that is deliberate: an As-Found test at nine in the morning and an As-Left test at three in the afternoon of the same day have different times but the same displayed day, and repeating that day would be noise. For the separator I choose " / " over a tilde. A tilde reads as a span from start to end, and if the device clock was reset between the tests the As-Left date could be the earlier one. With a slash the order simply means As-Found first, whichever date is later.

Reading the same task twice does not make the text grow. The As-Found pass sets CalDateBinding afresh before I copy it, so a previously joined text is replaced before the second join. One case I leave alone is a device record that claims a combined run but carries no real As-Found time: the placeholder date would now appear next to the As-Left one, where today it is hidden. I do not know which value the device uses for that, so I would rather show it than invent a rule.

The import view model takes the returned task from both read methods, and the signatures do not change, so those calls keep working. What still has to be checked is whether anything parses CalDateBinding back into a date, and whether the column is wide enough for two dates. Several comments also need care, since they say without exception that As-Left values win in a combined run.

Tests should pin down a combined task with different days, one with different times on the same day, and one whose As-Left day is earlier, for both the digital and the transmitter method. Each should also assert that CalDate equals the As-Left time. An As-Found-only and an As-Left-only task should still give one date, and a second read of a combined task should give the same text as the first.

@@ -7,7 +7,8 @@
  * appended. The workers change the passed ScanedTask in place: they set error-limit text,
  * temperature, humidity, date and process mode, then add one SingleCalibrationData row per
  * calibration point for each of up to three cycles. Scalar fields are shared between passes, so in
- * a combined run the As-Left pass overwrites what the As-Found pass wrote.
+ * a combined run the As-Left pass overwrites what the As-Found pass wrote. The displayed date is
+ * the one exception: after a combined run CalDateBinding shows both dates when they differ.
  */
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.TaskImportAssistant
 {
@@ -55,13 +56,17 @@
                     scanedTaskTemp.AsLeftGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsLeftCalibrationDataList, "CycleIndex");
                     break;
                 // Combined run: the As-Found pass runs first and the As-Left pass second, so
-                // temperature, humidity, CalDate, CalDateBinding and ProcessModeBinding end up
-                // holding the As-Left values. The row lists stay apart, because each pass appends
-                // only to its own list, and each grouped list is built from its own list.
+                // temperature, humidity, CalDate and ProcessModeBinding end up holding the As-Left
+                // values. The As-Found date text is kept aside before the second pass replaces it,
+                // so that CalDateBinding can show both dates. The row lists stay apart, because
+                // each pass appends only to its own list, and each grouped list is built from its
+                // own list.
                 case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundAsLeft:
                     this.ReadDigitalDataFoundLeft(scanedTaskTemp, true);
+                    string asFoundDate = scanedTaskTemp.CalDateBinding;
                     scanedTaskTemp.AsFoundGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsFoundCalibrationDataList, "CycleIndex");
                     this.ReadDigitalDataFoundLeft(scanedTaskTemp, false);
+                    scanedTaskTemp.CalDateBinding = FormatCombinedCalDate(asFoundDate, scanedTaskTemp.CalDateBinding);
                     scanedTaskTemp.AsLeftGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsLeftCalibrationDataList, "CycleIndex");
                     break;
                 // Any other status is treated as a task that was never run: only CalDateBinding is
@@ -347,12 +352,14 @@
                     scanedTaskTemp.AsLeftGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsLeftCalibrationDataList, "CycleIndex");
                     break;
                 // Combined transmitter run: as in the digital case, the As-Left pass runs second,
-                // so the shared scalar fields end with As-Left values, while each row list is
-                // grouped on its own.
+                // so the shared scalar fields end with As-Left values, except that CalDateBinding
+                // shows both dates when they differ. Each row list is grouped on its own.
                 case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundAsLeft:
                     this.ReadTransmitterDataFoundLeft(scanedTaskTemp, true);
+                    string asFoundDate = scanedTaskTemp.CalDateBinding;
                     scanedTaskTemp.AsFoundGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsFoundCalibrationDataList, "CycleIndex");
                     this.ReadTransmitterDataFoundLeft(scanedTaskTemp, false);
+                    scanedTaskTemp.CalDateBinding = FormatCombinedCalDate(asFoundDate, scanedTaskTemp.CalDateBinding);
                     scanedTaskTemp.AsLeftGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsLeftCalibrationDataList, "CycleIndex");
                     break;
                 // Unknown status: only CalDateBinding gets the localized unexecuted text, and no
@@ -381,7 +388,8 @@
             scanedTaskTemp.ReadErrorPercent = string.Empty;
 
             // Selects the pass. Both branches write the same scalar properties, so in a combined
-            // run the later As-Left call wins.
+            // run the later As-Left call replaces them. The caller then restores the As-Found date
+            // text next to the As-Left one.
             if (isAsFound)
             {
                 scanedTaskTemp.TemperatureBingding = scanedTaskTemp.TaskData.AsFoundTemperature;
@@ -550,5 +558,21 @@
                 return scanedTaskTemp;
             }
         }
+
+        /// <summary>
+        /// Builds the date text of a combined run from the date texts of its two passes. Equal
+        /// texts give a single date. Otherwise the As-Found date comes first, for example
+        /// "2024-03-01 / 2024-03-04", whichever of the two is the later day.
+        /// </summary>
+        private static string FormatCombinedCalDate(string asFoundDate, string asLeftDate)
+        {
+            // The texts have no time part, so two tests on the same day count as equal.
+            if (asFoundDate == asLeftDate)
+            {
+                return asLeftDate;
+            }
+
+            return string.Format("{0} / {1}", asFoundDate, asLeftDate);
+        }
     }
 }
